The login screen offers several server configurations, but it prefills the same stored user name for every one that needs credentials. Someone who uses different accounts on different servers has to correct the name each time they switch. The screen should prefill each configuration with the user name that belongs to it: the one last used to log in there, or the stored name for the configuration selected when the screen opens. Configurations without a known name keep getting the stored one. This only has to last while the login state exists; nothing new should be saved.

Today SetCredentialsInView reads the selected item and then asks the connection logic for one user name through GetFireServerUserNameSettings. That call takes no configuration, so its answer cannot depend on the selection. If the selected configuration needs credentials, the name goes straight into EnableCredentialsEntry. The selection therefore decides only whether the fields are enabled, never what they contain. That is the whole cause of the problem: the name is treated as global, while the choice beside it is per server.

ViewLogin has what it takes to do better. It knows the selected configuration, since it passes view.GetSelectedItem() to SetNewServerConfigurationBy, and it receives the typed name in args.UserName. It hands the two to the connection logic in separate calls, though, and the pairing is lost at that moment. I want to keep that pairing in the state itself, as a dictionary from configuration name to user name, and consult it whenever the fields are prefilled.

The obvious alternative is to have the connection logic store one name per configuration. That would outlive the program, but it means changing what is saved in the settings, and saved data may rely on the present shape. A dictionary inside the state leaves the stored setting alone and covers the case that annoys people, which is moving between servers within one session. It holds user names only; the password still goes to SetCredentials exactly as before and is kept nowhere new.

Remembering at login alone leaves a gap. Say the screen opens on server A with "anna" stored, the user switches to B and logs in there as "bert". Nobody has logged in to A through this state, so A has no entry, and on the next visit it would fall back to the stored setting, which by then is probably "bert". So the state also has to tie the stored name to the configuration restored on start. I do this right after SetSelectedFireConfiguration and before the fields are first filled from Start.

With that in place, the example works out as follows. Under the present lines, returning to the screen and selecting A passes whatever GetFireServerUserNameSettings returns, so if the login has updated that setting, A is offered "bert". Under the new lines, the first start records A with "anna" and the login records B with "bert". Selecting A then passes "anna" and selecting B passes "bert", regardless of what the setting holds by then.

A second example concerns a server C that needs no credentials. ViewLogin calls SetCredentials whenever args is not null, so logging in to C may well pass an empty name. If that empties the stored setting, the present code later offers A an empty field. With the new lines, C gets no entry, because a name is only recorded when CredentialsNeededToLogin says yes for that configuration, and A still gets "anna". I leave the SetCredentials call itself as it is, since what the connection logic does with those values is not part of this request.

Starting the state again must not spoil what it has learned. The step on start therefore looks the name up through the same path that prefills the fields: if an entry exists it is written back unchanged, and only otherwise is the stored setting recorded. The price is that a name changed in the settings by some other route, while this state object lives, does not replace a remembered one. I accept that, because the name the user last logged in with on that server is the better guess, and the field is only a prefill that can be overtyped.

Blank values need care, since a dictionary refuses a null key and GetSelectedItem may return null when nothing is selected. Without a configuration name, the lookup goes to the stored setting, which matches today's result, and nothing is recorded. An empty user name is not recorded either, because it says nothing about who uses the server; an earlier entry stays, and without one the stored setting is used.

The order inside ViewLogin matters. The name has to be recorded before RaiseStateFinished, because the handlers of that event may move on to another state or come back to this one. I also read the selected item once into a local, so that the configuration handed to the connection logic and the key in the dictionary cannot differ. Null arguments still complete the login, leave the credentials untouched and record nothing.

One limit remains. A name that is typed and then abandoned by switching the selection is not remembered, because the state learns typed values only from the login event's arguments. Catching it would need a way to read the field from the view, and I would rather not widen the view for half-finished input. A name that was really used to log in is also the more trustworthy one to offer.

Tests should pin down the A and B sequence above, including a stored setting that changes after the login, and a configuration that has never been used, which must still get the stored name. They should also cover the login to a server without credentials followed by a return to A, a second start that keeps the remembered name, and a login with null arguments that leaves the prefilled names as they were. The view is created in the constructor, so a test probably needs a real Frame on a suitable thread, or has to observe the calls through the view itself.

@@ -3,8 +3,11 @@
  * the server list only if the combo box is empty, restores the selected configuration and
  * credential fields, and enables the main menu. Stop unsubscribes the same handlers. A login
  * stores the chosen server configuration and any supplied credentials in the connection logic,
- * then raises state finished with empty transition arguments.
+ * then raises state finished with empty transition arguments. The user name of each server
+ * configuration that needs credentials is remembered while the state object lives, and is
+ * prefilled again when that configuration is selected.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using IxvaRa.Logics;
 using IxvaRa.Source.StateMachine.BaseTypes;
@@ -14,6 +17,13 @@
     internal class LoginState : BaseState
     {
         private readonly RetailLogic retailLogic;
+
+        /// <summary>
+        /// User names by server configuration name. Holds only configurations that need
+        /// credentials; it is kept across Stop and Start but never saved.
+        /// </summary>
+        private readonly Dictionary<string, string> userNamesByConfiguration =
+            new Dictionary<string, string>();
 
         /// <summary>
         /// Cached cast of View, set in Start; null if View is not a LoginView.
@@ -44,6 +54,7 @@
             }
 
             SetSelectedFireConfiguration();
+            RememberUserNameOfRestoredConfiguration();
             SetCredentialsInView();
             retailLogic.MainMenuLogic.EnableMenu();
         }
@@ -66,12 +77,14 @@
 
         void ViewLogin(object sender, LoginView.LoginEventArgs args)
         {
-            retailLogic.FireConnectionLogic.SetNewServerConfigurationBy(view.GetSelectedItem());
+            string selectedItem = view.GetSelectedItem();
+            retailLogic.FireConnectionLogic.SetNewServerConfigurationBy(selectedItem);
 
             // Null arguments still complete the login; only the credentials are left unchanged.
             if (args != null)
             {
                 retailLogic.FireConnectionLogic.SetCredentials(args.UserName, args.Password);
+                RememberUserName(selectedItem, args.UserName);
             }
 
             RaiseStateFinished(TransitionArgs.Empty);
@@ -80,6 +93,16 @@
         void SetSelectedFireConfiguration()
         {
             view.SetSelectedFireConfigurationInComboBox(retailLogic.FireConnectionLogic.GetSelectedConfigurationName());
+        }
+
+        /// <summary>
+        /// Ties the stored user name to the configuration selected on start, so that a later login
+        /// to another server does not replace it. A name that is already remembered is kept.
+        /// </summary>
+        void RememberUserNameOfRestoredConfiguration()
+        {
+            string selectedItem = view.GetSelectedItem();
+            RememberUserName(selectedItem, GetUserNameFor(selectedItem));
         }
 
         void SetAllServerConfigurations()
@@ -95,14 +118,43 @@
         void SetCredentialsInView()
         {
             string selectedItem = view.GetSelectedItem();
-            string userName = retailLogic.FireConnectionLogic.GetFireServerUserNameSettings();
 
-            // Credential fields are enabled and prefilled with the stored user name only when the
-            // selected configuration requires them.
+            // Credential fields are enabled and prefilled with the user name that belongs to the
+            // selected configuration only when that configuration requires them.
             if (retailLogic.FireConnectionLogic.CredentialsNeededToLogin(selectedItem))
-                view.EnableCredentialsEntry(userName);
+                view.EnableCredentialsEntry(GetUserNameFor(selectedItem));
             else
                 view.DisableCredentialsEntry();
         }
+
+        /// <summary>
+        /// Returns the user name remembered for the configuration, or the stored user name if
+        /// none is remembered.
+        /// </summary>
+        string GetUserNameFor(string configurationName)
+        {
+            string userName;
+            if (!string.IsNullOrEmpty(configurationName)
+                && userNamesByConfiguration.TryGetValue(configurationName, out userName))
+            {
+                return userName;
+            }
+
+            return retailLogic.FireConnectionLogic.GetFireServerUserNameSettings();
+        }
+
+        void RememberUserName(string configurationName, string userName)
+        {
+            // A blank name says nothing about who uses the server, so an earlier one is kept.
+            if (string.IsNullOrEmpty(configurationName) || string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            if (retailLogic.FireConnectionLogic.CredentialsNeededToLogin(configurationName))
+            {
+                userNamesByConfiguration[configurationName] = userName;
+            }
+        }
     }
 }
